The column list writes out every numbered user column by hand: thirty USER_T, five USER_D and fifteen USER_N entries, each series split over two places. Each entry gives its name twice and repeats the same type, code and length. The other DateTime and decimal columns repeat those settings as well. A slip in one entry is hard to spot, and changing a series means touching many near-identical lines. Please state each series and each of these column shapes once. The names, types, codes, flags, lengths and key order that callers get from Fields must stay exactly as they are.

The part of the list I care about is the run from CREATE_DATE to USER_D5. Nearly all of it is three numbered series written out entry by entry. USER_T1 to USER_T5 come first, then USER_D1 to USER_D3, then USER_N1 to USER_N5. After EMAIL_ID and PRIVATE the same three series resume, with USER_T6 to USER_T30, USER_N6 to USER_N15, and USER_D4 and USER_D5. That is fifty statements carrying three distinct definitions.

The repetition has a real cost. Each statement holds the column name twice, once as the key and once as the first constructor argument, and nothing ties the two together. If one entry had USER_T17 as its key and USER_T11 inside the definition, it would compile, the list would accept it, and a reader would have to compare two strings among dozens of similar ones to notice. I find no such mismatch in these lines, so this is about removing the opportunity, not about correcting a wrong value.

The split makes it worse. To learn how many USER_D columns exist, one has to read the first block and then the tail of the second, and the comments spend several lines explaining which half is where. Joining each series lets its size stand as one upper bound: 30, 5 and 15.

The same duplication reaches beyond the numbered names. The comment above LAST_MODIFIED says that all eight DateTime columns are paired with 6 and length 7, and the one above LINE_NO says that every decimal has length 22. Those are rules about a column type, yet each entry states them afresh. LAST_MODIFIED, CREATE_DATE and NOTE_DATE repeat the USER_D shape, while LINE_NO, AUTO_NOTE and PRIVATE repeat the USER_N shape. I want each rule in code once, so I give each of the two types a small private static method, AddDate and AddDecimal, that takes only the name.

For the text columns I do not want a matching method. Strings in this table have differing lengths: 80 for USER_T, 254 for EMAIL_ID, 20 for CREATOR, 15 for TYPE. A string method would need a length parameter and would save little for the single columns. The only text shape that repeats as a series is USER_T, so a loop that builds the name once and uses it for both key and definition is enough.

I also considered one general method taking a prefix, a range, a type, the code and the length. It would cover all three series, but each call would then be a row of bare numbers, which is hardly easier to check than what stands there now. It would also pass the code and length through variables of a type I would have to choose, and the constructor's parameter types still have to be checked for that. Keeping 14, 6, 13 and the lengths as literals inside the constructor calls means they convert exactly as they do today.

Bringing the halves together changes the sequence in which entries go in: USER_T6 now precedes USER_D1, for instance, and USER_D4 precedes EMAIL_ID. That would matter for a plain list. Fields is a SortedList keyed by string, though, and the existing comments already describe the resulting order as key order, with USER_N10 to USER_N15 between USER_N1 and USER_N2. Position depends on the key alone, so enumeration comes out the same.

Take USER_T17. Under the present lines its own statement stores, under the key USER_T17, a definition built from USER_T17, string, 14, false and 80. Under the new lines the loop reaches i equal to 17, forms USER_T17 in a local variable, and passes it as both key and first argument with the same string, 14, false and 80. For USER_N10 the present statement gives decimal, 13, false and 22, and the new loop hands USER_N10 to AddDecimal, which supplies those same four values.

The bounds are where a mistake could creep in. Every loop starts at 1 and includes its upper limit, so USER_T1 and USER_T30 are both present, while USER_T0 and USER_T31 are not. The numbers carry no leading zero, which matches the present names: USER_T6 stays USER_T6 and never becomes USER_T06. Concatenating a small positive int with a string gives plain digits whatever the culture, so the names cannot vary between machines.

Filling the list is otherwise the same job. The summary on retInit says that the flag is flipped only after the last Add, EMAIL_STORE_2, and that remains true because only earlier columns are affected. The two methods are private and do nothing but add one entry to ret, so they have no purpose outside the filling. A repeated key would still throw from SortedList.Add, and the three ranges, together with the single names around them, do not overlap.

Some comments have to move with the code. The ones saying that a series begins here and goes on further down stop being true, so each series gets a single comment covering its full range. I keep the remarks on key order, because the surprising placement of USER_T10 and USER_N10 still applies and a loop counting upwards makes it easier to assume numeric order. The comments above LAST_MODIFIED and LINE_NO stay accurate as they stand.

A test should pin the result rather than the way it is built. It should check that the total number of entries is unchanged, that all fifty numbered names are present, and that USER_T31, USER_D6 and USER_N16 are absent. For every entry the key should equal the name held by its definition, probably through a property on FieldObjectDefinition whose exact name still has to be checked. One column of each shape should be compared on type, code, flag and length, including the six single DateTime and decimal columns. Comparing the full key sequence with the present one would settle the ordering question as well.

@@ -29,6 +29,18 @@
 		/// </summary>
 		private static bool retInit = false;
 
+		/// <summary>Adds a DateTime column, always paired with 6 and length 7.</summary>
+		private static void AddDate(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7));
+		}
+
+		/// <summary>Adds a decimal column, always paired with 13 and length 22.</summary>
+		private static void AddDecimal(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+		}
+
         public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -51,15 +63,15 @@
                             // LAST_MODIFIED is one of eight DateTime columns, together with
                             // CREATE_DATE, NOTE_DATE and USER_D1 to USER_D5. All are paired with 6
                             // and length 7.
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
+                            AddDate("LAST_MODIFIED");
                             // LAST_USER and CREATOR are both strings of length 20.
                             ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(string), 14, false, 20));
                             ret.Add("REL_ID", new FieldObjectDefinition("REL_ID", typeof(string), 14, false, 15));
                             // LINE_NO, AUTO_NOTE and PRIVATE are the decimal columns outside the
                             // USER_N series. Like every decimal here, they have length 22.
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, false, 22));
+                            AddDecimal("LINE_NO");
                             ret.Add("REL_TYPE", new FieldObjectDefinition("REL_TYPE", typeof(string), 14, false, 15));
-                            ret.Add("AUTO_NOTE", new FieldObjectDefinition("AUTO_NOTE", typeof(decimal), 13, false, 22));
+                            AddDecimal("AUTO_NOTE");
                             // BIN_QUAVIZA, SENT_TO, SENT_FROM, SENT_CC, SUMMARY, EMAIL_ID and the
                             // EMAIL_STORE columns all use size 254.
                             ret.Add("BIN_QUAVIZA", new FieldObjectDefinition("BIN_QUAVIZA", typeof(string), 14, false, 254));
@@ -72,73 +84,31 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 15));
                             ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(string), 14, false, 15));
                             ret.Add("CREATOR", new FieldObjectDefinition("CREATOR", typeof(string), 14, false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("NOTE_DATE", new FieldObjectDefinition("NOTE_DATE", typeof(System.DateTime), 6, false, 7));
-                            // USER_T1 to USER_T5 begin a 30-column text series, with USER_T6 to
-                            // USER_T30 added further down. All are strings of length 80 paired
-                            // with 14.
-                            ret.Add("USER_T1", new FieldObjectDefinition("USER_T1", typeof(string), 14, false, 80));
-                            ret.Add("USER_T2", new FieldObjectDefinition("USER_T2", typeof(string), 14, false, 80));
-                            ret.Add("USER_T3", new FieldObjectDefinition("USER_T3", typeof(string), 14, false, 80));
-                            ret.Add("USER_T4", new FieldObjectDefinition("USER_T4", typeof(string), 14, false, 80));
-                            ret.Add("USER_T5", new FieldObjectDefinition("USER_T5", typeof(string), 14, false, 80));
-                            // USER_D1 to USER_D3 here and USER_D4 and USER_D5 below make five
-                            // DateTime columns.
-                            ret.Add("USER_D1", new FieldObjectDefinition("USER_D1", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("USER_D2", new FieldObjectDefinition("USER_D2", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("USER_D3", new FieldObjectDefinition("USER_D3", typeof(System.DateTime), 6, false, 7));
-                            // USER_N1 to USER_N5 here and USER_N6 to USER_N15 below give 15
+                            AddDate("CREATE_DATE");
+                            AddDate("NOTE_DATE");
+                            // USER_T1 to USER_T30 are strings of length 80 paired with 14. In key
+                            // order USER_T10 to USER_T19 follow USER_T1, USER_T20 to USER_T29
+                            // follow USER_T2, and USER_T30 follows USER_T3.
+                            for (int i = 1; i <= 30; i++)
+                            {
+                                string name = "USER_T" + i;
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 80));
+                            }
+                            // USER_D1 to USER_D5 make five DateTime columns.
+                            for (int i = 1; i <= 5; i++)
+                            {
+                                AddDate("USER_D" + i);
+                            }
+                            // USER_N1 to USER_N15 give 15
                             // decimal columns. In key order USER_N10 to USER_N15 fall between
                             // USER_N1 and USER_N2, because keys compare character by character,
                             // not as numbers.
-                            ret.Add("USER_N1", new FieldObjectDefinition("USER_N1", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N2", new FieldObjectDefinition("USER_N2", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N3", new FieldObjectDefinition("USER_N3", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N4", new FieldObjectDefinition("USER_N4", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N5", new FieldObjectDefinition("USER_N5", typeof(decimal), 13, false, 22));
+                            for (int i = 1; i <= 15; i++)
+                            {
+                                AddDecimal("USER_N" + i);
+                            }
                             ret.Add("EMAIL_ID", new FieldObjectDefinition("EMAIL_ID", typeof(string), 14, false, 254));
-                            ret.Add("PRIVATE", new FieldObjectDefinition("PRIVATE", typeof(decimal), 13, false, 22));
-                            // Key order interleaves this series with the first: USER_T1, then
-                            // USER_T10 to USER_T19, then USER_T2, then USER_T20 to USER_T29, then
-                            // USER_T3 and USER_T30.
-                            ret.Add("USER_T6", new FieldObjectDefinition("USER_T6", typeof(string), 14, false, 80));
-                            ret.Add("USER_T7", new FieldObjectDefinition("USER_T7", typeof(string), 14, false, 80));
-                            ret.Add("USER_T8", new FieldObjectDefinition("USER_T8", typeof(string), 14, false, 80));
-                            ret.Add("USER_T9", new FieldObjectDefinition("USER_T9", typeof(string), 14, false, 80));
-                            ret.Add("USER_T10", new FieldObjectDefinition("USER_T10", typeof(string), 14, false, 80));
-                            ret.Add("USER_T11", new FieldObjectDefinition("USER_T11", typeof(string), 14, false, 80));
-                            ret.Add("USER_T12", new FieldObjectDefinition("USER_T12", typeof(string), 14, false, 80));
-                            ret.Add("USER_T13", new FieldObjectDefinition("USER_T13", typeof(string), 14, false, 80));
-                            ret.Add("USER_T14", new FieldObjectDefinition("USER_T14", typeof(string), 14, false, 80));
-                            ret.Add("USER_T15", new FieldObjectDefinition("USER_T15", typeof(string), 14, false, 80));
-                            ret.Add("USER_T16", new FieldObjectDefinition("USER_T16", typeof(string), 14, false, 80));
-                            ret.Add("USER_T17", new FieldObjectDefinition("USER_T17", typeof(string), 14, false, 80));
-                            ret.Add("USER_T18", new FieldObjectDefinition("USER_T18", typeof(string), 14, false, 80));
-                            ret.Add("USER_T19", new FieldObjectDefinition("USER_T19", typeof(string), 14, false, 80));
-                            ret.Add("USER_T20", new FieldObjectDefinition("USER_T20", typeof(string), 14, false, 80));
-                            ret.Add("USER_T21", new FieldObjectDefinition("USER_T21", typeof(string), 14, false, 80));
-                            ret.Add("USER_T22", new FieldObjectDefinition("USER_T22", typeof(string), 14, false, 80));
-                            ret.Add("USER_T23", new FieldObjectDefinition("USER_T23", typeof(string), 14, false, 80));
-                            ret.Add("USER_T24", new FieldObjectDefinition("USER_T24", typeof(string), 14, false, 80));
-                            ret.Add("USER_T25", new FieldObjectDefinition("USER_T25", typeof(string), 14, false, 80));
-                            ret.Add("USER_T26", new FieldObjectDefinition("USER_T26", typeof(string), 14, false, 80));
-                            ret.Add("USER_T27", new FieldObjectDefinition("USER_T27", typeof(string), 14, false, 80));
-                            ret.Add("USER_T28", new FieldObjectDefinition("USER_T28", typeof(string), 14, false, 80));
-                            ret.Add("USER_T29", new FieldObjectDefinition("USER_T29", typeof(string), 14, false, 80));
-                            ret.Add("USER_T30", new FieldObjectDefinition("USER_T30", typeof(string), 14, false, 80));
-                            ret.Add("USER_N6", new FieldObjectDefinition("USER_N6", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N7", new FieldObjectDefinition("USER_N7", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N8", new FieldObjectDefinition("USER_N8", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N9", new FieldObjectDefinition("USER_N9", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N10", new FieldObjectDefinition("USER_N10", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N11", new FieldObjectDefinition("USER_N11", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N12", new FieldObjectDefinition("USER_N12", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N13", new FieldObjectDefinition("USER_N13", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N14", new FieldObjectDefinition("USER_N14", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_N15", new FieldObjectDefinition("USER_N15", typeof(decimal), 13, false, 22));
-                            // USER_D4 and USER_D5 complete the DateTime series begun with USER_D1.
-                            ret.Add("USER_D4", new FieldObjectDefinition("USER_D4", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("USER_D5", new FieldObjectDefinition("USER_D5", typeof(System.DateTime), 6, false, 7));
+                            AddDecimal("PRIVATE");
                             ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(string), 14, false, 15));
                             // NOTE is the only byte[] column, paired with 2, and the only column
                             // whose length is 0.
